A member level that already exists in the destination object database is never refreshed. If its name, discounts or points range change afterwards, replicating it again returns the old copy and stores nothing, although LastTicks is documented as the way a newer object overwrites an older one. Replication should bring an older destination copy up to date, keep one that is equally new or newer, and write the level again when it is itself the stored object. Changing a level's data once it has a relational row should also advance LastTicks, so edits count as newer. Loading must not advance it.

The summary on LastTicks states the rule: going by this property, the newer object overwrites the older one. Replication does not follow it. It queries the destination for a MemberLevel with the same _GUID, and if something comes back it returns that object untouched. Save is reached only when the query returns null. So the first replication of a level fixes its discounts and points range in the destination, and no later call can change them.

There is a second half to the problem. The setters for Name, ProjectRate, GoodsRate, LowGrate and UpperGrate only assign their fields. A level that is loaded, given a new discount and saved still carries the LastTicks it was loaded with, unless the caller remembers to set it. If I only added a comparison to Replication, such an edit would look exactly as old as the copy it ought to replace, and nothing would happen. Both halves have to change for the documented rule to mean anything.

An example with small numbers shows it. A loaded level and its destination copy both hold LastTicks 1000 and ProjectRate 0.9, and the user sets ProjectRate to 0.8 when the clock reads 5000. Today the source keeps LastTicks 1000, Replication finds the copy, and the caller gets back an object that still says 0.9. With the change, the setter moves LastTicks to 5000, Replication sees that 5000 is greater than 1000, copies the data onto the stored object, saves it, and returns it with 0.8 and 5000.

For the overwrite I update the object that the query returned, and do not save the source object beside it. Saving the source would probably leave two objects with one _GUID in the destination, and anything there that already refers to the old one would go on seeing stale rates. Updating the found object keeps its identity. It also suits the callers: a member card, a member category and a rate entry each assign the result of Replication back to their own level reference, cast to MemberLevel, so they go on receiving the destination's object, now with current values.

The copy goes field to field, not through the properties. The target may have a positive ID of its own, and then its setters would stamp it with the current time. The destination copy would end up newer than the source it was just made from, and a later comparison between the two would be wrong. Copying _LastTicks along with the data leaves both sides equal, so an immediate second replication between separate objects finds nothing newer and does not write.

I leave _GUID and _id out of the copy. The _GUID matches already, because that is how the object was found. The _id is the relational row key, and the destination copy keeps whatever it holds now. Rewriting a row key as a side effect of refreshing a discount could point a later Save at a different row, and nothing about the stale data calls for that risk.

One case needs separate treatment: the query can hand back the very object being replicated. An object database that keeps references to live objects does this when the same level is replicated twice in one session. Comparing LastTicks is useless there, since both sides are the same field, and an edit made between the two calls would stay in memory only. I save the object again in that case. The price is a repeated write when many cards share one level. I accept that, because skipping the write would bring back the lost edit this work is meant to remove.

The comparison is strictly greater. When the stamps are equal the destination copy is returned as it is today, and the same holds when the destination is newer. This also marks a limit. Levels that were edited in the past without anyone moving LastTicks have equal stamps on both sides, and I have no evidence from which to tell which side is right. They are refreshed the next time the level is really changed.

The obvious place to stamp is the setter, but stamping on every assignment would be wrong in two ways. The first is an edit form that writes all its values back after the user changed nothing. That should not make the level look newer, so each setter returns early when the value equals the field. Assigning 0.9 over 0.9 leaves LastTicks alone, as it does now.

The second is filling a fresh object. Code that builds a level through its public properties, such as XML deserialisation, may set LastTicks first and the name and rates after it. An unconditional stamp would replace the given time with the current one. Such an object has ID 0, because ID has no setter, so IsNew is true and I skip the stamp. A level without a relational row therefore keeps its construction time or whatever time the caller gives it, exactly as now. The consequence is that someone who edits a level that was never inserted still has to set LastTicks by hand for a separate destination copy to be refreshed.

Stamping inside Update is the alternative I considered. It would need no setter changes, but it would mark a level as changed whenever somebody saves it, even with nothing different, and an edit replicated before the relational save would still look old. Remembering a pending change in an extra field is no better: the object database stores instances of this class, so a new private field would probably become part of what is stored. The setter approach adds no field at all.

The stamp itself cannot simply be the clock. Two edits can fall within one clock step, and a stamp loaded from another machine may lie ahead of the local time. I take the larger of the current ticks and the previous stamp plus one. With a stored stamp of 9000 and a clock reading 5000, an edit gives 9001, which still beats a copy at 9000; the clock alone would give 5000 and the edit would lose. I keep DateTime.Now because the construction stamp uses it, and mixing in UTC would shift new stamps against existing ones by the time zone offset.

Load needs no new logic, since it assigns _id, _GUID and _LastTicks straight to the fields and so passes by the setters. That now matters, so the comment there should say it; otherwise someone could tidy Load to use the properties and every level read from the table would become the newest. The header and the documentation of LastTicks and Replication should state the new rule too. A caller who sets LastTicks on a level with a row and then changes its name will find the stamp moved past the value just assigned, which is intended but visible.

Tests should pin the decision in Replication first: no copy saves and returns the source, an older copy is updated in place and saved, an equal or newer copy is returned with no save, and the same instance is saved again. The updated copy should keep its own ID and take the source's LastTicks exactly. For the setters, each of the five should advance LastTicks on a loaded level when the value differs and leave it alone when it does not, a level with ID 0 should never be stamped, and a stamp ahead of the clock should rise by exactly one. A loaded level should report the LastTicks of its row.

@@ -1,6 +1,8 @@
 /*
  * Holds one member level (a name, two discount rates and a points range) and moves it between two
- * stores. Replication copies it into an object database, keyed by its GUID. Save, Insert, Update,
+ * stores. Replication copies it into an object database, keyed by its GUID, and refreshes a copy
+ * that is already there when LastTicks says this one is newer. Once the object has a relational
+ * row, changing its name, rates or points range moves LastTicks on. Save, Insert, Update,
  * Delete and Load map its private fields one to one onto columns of a relational table named after
  * the class. ID stays zero until Insert or Load assigns it, and IsNew reads that ID, so Save picks
  * Insert for a fresh object and Update for one that was loaded or already inserted.
@@ -40,6 +42,9 @@
         /// <summary>
         /// 最后操作时间
         /// 根据此属性新旧对象，新的对象将覆盖旧的对象
+        /// Replication compares this value on both sides. On a level that has a relational row,
+        /// changing the name, a rate or a points limit moves it on, also past a value assigned
+        /// here just before. On a level without a row it only changes when it is assigned.
         /// </summary>
         public long LastTicks
         {
@@ -61,7 +66,12 @@
         public string Name
         {
             get { return _Name; }
-            set { _Name = value; }
+            set
+            {
+                if (_Name == value) return;
+                _Name = value;
+                MarkChanged();
+            }
         }
         private float _ProjectRate;
         /// <summary>
@@ -70,7 +80,12 @@
         public float ProjectRate
         {
             get { return _ProjectRate; }
-            set { _ProjectRate = value; }
+            set
+            {
+                if (_ProjectRate == value) return;
+                _ProjectRate = value;
+                MarkChanged();
+            }
         }
         private float _GoodsRate;
         /// <summary>
@@ -79,7 +94,12 @@
         public float GoodsRate
         {
             get { return _GoodsRate; }
-            set { _GoodsRate = value; }
+            set
+            {
+                if (_GoodsRate == value) return;
+                _GoodsRate = value;
+                MarkChanged();
+            }
         }
         private long _LowGrate;
         /// <summary>
@@ -88,7 +108,12 @@
         public long LowGrate
         {
             get { return _LowGrate; }
-            set { _LowGrate = value; }
+            set
+            {
+                if (_LowGrate == value) return;
+                _LowGrate = value;
+                MarkChanged();
+            }
         }
         private long _UpperGrate;
         /// <summary>
@@ -97,22 +122,45 @@
         public long UpperGrate
         {
             get { return _UpperGrate; }
-            set { _UpperGrate = value; }
+            set
+            {
+                if (_UpperGrate == value) return;
+                _UpperGrate = value;
+                MarkChanged();
+            }
         }
         /// <summary>
         /// 复制到另一个数据库中
+        /// A copy that already exists in the destination is brought up to date when its LastTicks
+        /// is lower than the one here. A copy that is equally new or newer is left alone.
+        /// The result is always the object that the destination holds, so callers can keep it
+        /// as their reference. It is null only when there is no destination.
         /// </summary>
         /// <param name="destination"></param>
         public IReplication Replication(IObjectDatabase destination)
         {
             if (destination == null) return null;
-            // Looks for an object with the same _GUID in the destination. When a match comes back
-            // it is returned as is and nothing is saved; only on a miss is this very object saved
-            // and returned.
+            // Looks for an object with the same _GUID in the destination, which is the copy made
+            // by an earlier replication.
             var cache = destination.Query<MemberLevel>("_GUID", Util.GetString(GUID));
             if (cache == null)
             {
-                cache = this;
+                // Not there yet: this very object is saved and returned.
+                destination.Save(this);
+                return this;
+            }
+            if (object.ReferenceEquals(cache, this))
+            {
+                // The destination handed back this very object. Its stamp cannot tell whether it
+                // was edited since the last save, so it is written again.
+                destination.Save(this);
+                return this;
+            }
+            if (IsNewerThan(cache))
+            {
+                // The stored object is updated in place, so whatever refers to it in the
+                // destination sees the new values and no second object with this GUID appears.
+                CopyDataTo(cache);
                 destination.Save(cache);
             }
             return cache;
@@ -132,6 +180,44 @@
         public bool IsNew
         {
             get { return ID <= 0; }
+        }
+
+        /// <summary>
+        /// Moves LastTicks on after the name, a rate or a points limit has changed.
+        /// A level without a relational row is skipped: it may still be being filled through its
+        /// properties, and a LastTicks given to it on the way must survive.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (IsNew) return;
+            // Always higher than before, even when two changes fall into one clock step or the
+            // stored stamp comes from a machine whose clock is ahead.
+            _LastTicks = Math.Max(DateTime.Now.Ticks, _LastTicks + 1);
+        }
+
+        /// <summary>
+        /// True only when this level was changed later than the other one. Equal stamps count as
+        /// the same state.
+        /// </summary>
+        private bool IsNewerThan(MemberLevel other)
+        {
+            return _LastTicks > other._LastTicks;
+        }
+
+        /// <summary>
+        /// Copies the level's data and its stamp onto another object for the same level.
+        /// The fields are written directly, because the setters could stamp the target with the
+        /// current time and make it look newer than its source. The GUID is the same on both
+        /// sides, and the target keeps its own relational row key.
+        /// </summary>
+        private void CopyDataTo(MemberLevel target)
+        {
+            target._Name = _Name;
+            target._ProjectRate = _ProjectRate;
+            target._GoodsRate = _GoodsRate;
+            target._LowGrate = _LowGrate;
+            target._UpperGrate = _UpperGrate;
+            target._LastTicks = _LastTicks;
         }
 
         public void Save(IRelationHelper DataContion)
@@ -214,7 +300,9 @@
         {
             if (row == null) return;
             // Reads the columns by the same names Insert writes. Setting _id here makes IsNew
-            // false for a positive id, so a later Save updates this row.
+            // false for a positive id, so a later Save updates this row. The fields are assigned
+            // directly and not through the properties, whose setters would move LastTicks on and
+            // make every loaded level look freshly changed.
             _id = Util.GetInt(row["id"]);
             this._GUID = Util.GetString(row["_GUID"]);
             _LastTicks = Util.GetLong(row["_LastTicks"]);
